Room links can only be deleted one at a time by XRefID, so clearing an event's rooms means finding every link id first. Let a caller remove all room links of one event by its EventID, inside the caller's own transaction, leaving the existing delete as it is.

The class joins an EventID to a RoomID, yet its header says that a link is addressed only by its XRefID, and the present delete bears that out: it hands the shared helper the key name "XRefID" and the value intRecordID.ToString(). That suits removing one known link. It does not suit clearing an event's rooms, where the caller knows the event and not the ids of its links. The event forms create links by setting EventID, RoomID and DisplayOrder and then inserting them, so the event id is what they naturally have to hand.

The helper already takes the key name and key value as arguments, so the same call with "EventID" and the event's id expresses the need directly. I prefer a separate method, DB_DeleteByEventID, to an extra flag on the existing delete, because there intRecordID would mean a link id in one case and an event id in the other, and a mix-up would remove the wrong rows. Reading the links first and deleting each in turn would need more calls for the same outcome. The connection and optional transaction are passed through just as the present delete passes them.

Take event 42 with links 101, 102 and 103. Today the caller has to learn those three ids and delete three times; passing 42 to the existing delete targets the link whose XRefID is 42, which may belong to another event. With the new method, 42 goes out as the value for EventID, so all three links match in one call. The id comes from the argument, not from the object's own EventID property.

The bool is whatever the helper returns, and what it reports for an event with no links still has to be checked before a caller treats false as a failure. A test should pin down that all links of one event go, that another event's links stay, and that rolling back the transaction restores them. The header comment also has to change, since XRefID stops being the only way to address links.

@@ -1,9 +1,10 @@
 /*
  * Represents a link row that joins an EventID to a RoomID, with a DisplayOrder, under its own
  * XRefID. Every database method goes through the shared SS_Data helpers using the
- * SS_DB.T_SchedulerEventRoomXRef table and the "XRefID" key, both written out in each method. A
- * link is addressed only by its XRefID, and the caller supplies and owns the connection and
- * optional transaction.
+ * SS_DB.T_SchedulerEventRoomXRef table. A link is addressed by its XRefID, except in
+ * DB_DeleteByEventID, which addresses every link of one EventID. The table and key names are
+ * written out in each method, and the caller supplies and owns the connection and optional
+ * transaction.
  */
 using System;
 using System.Data.OleDb;
@@ -105,6 +106,17 @@
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerEventRoomXRef, new[] { "XRefID" }, new[] { intRecordID.ToString() }, trx);
         }
 
+        /// <summary>
+        /// Deletes every room link of one event. The links are chosen by intEventID, not by this
+        /// object's own EventID property.
+        /// </summary>
+        /// <returns>The result of the shared delete helper.</returns>
+        public bool DB_DeleteByEventID(OleDbConnection cnn, int intEventID, OleDbTransaction trx = null)
+        {
+            // EventID takes the place of XRefID as the key, so one call covers all of the rooms.
+            return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerEventRoomXRef, new[] { "EventID" }, new[] { intEventID.ToString() }, trx);
+        }
+
         public void Dispose()
         {
             Dispose(true);
